The SFTP settings page saves whatever is typed, even when a local path is given without its remote counterpart, or the other way round. A half-filled upload or download pair is stored as if it were valid and only fails later when the item runs. Before touching the database, Save should check that each local path has its remote partner and each remote path its local one. If a pair is incomplete, the page should stay put, keep what the user typed, leave the stored settings untouched and show an error naming which pair is incomplete.

Today btnOK_Click does no checking of the four path boxes. It deletes the WatchSFtp row for m_lWatchItemId and inserts a new one with FileToUpload, FileToUploadRemote, FileToDownload and FileToDownloadRemote exactly as typed. It then writes the user name and password and redirects. The only thing it derives from the paths is bUploadThenDownload, which is set only when all four are non-empty. So a pair where only one side is filled is saved silently. The page gives no hint that an upload with no remote target, or a download with no local destination, cannot work.

The check has to run before the DELETE. The existing comment explains that each step returns on failure and leaves earlier steps applied. If I validated after the delete, a rejected save would already have wiped the item's stored SFTP row, which is worse than the current behaviour. With the check first, a refusal touches no table at all. On a postback Page_Load skips the block that fills the controls, so the values the user typed stay in the boxes for them to correct. The error is reported through Master.ErrorMessageText and a plain return, the same way the database failures below it are, so the user sees it in the familiar place.

I put the rule in a small private method, ValidateFilePairs. It returns an empty string when both pairs are consistent, or a message naming the first incomplete pair. That keeps btnOK_Click readable and lets the message differ between the upload and download cases without nesting conditions in the handler. The test for each pair compares "is the local side empty" with "is the remote side empty" and flags a mismatch. Both empty is accepted, because an item may only upload or only download. Both filled is accepted too.

For "empty" I use exactly the test the flag already uses, comparison with "". I considered trimming, but that would either change the stored values, which the rest of the program may rely on, or make the validation disagree with the bUploadThenDownload computation. A box holding only spaces therefore counts as filled in both places, as it does today.

Once the check passes, any pair is either fully filled or fully empty. The flag condition, all four non-empty, then means "both an upload pair and a download pair were given". Only the upload pair gives 0, only the download pair gives 0, and nothing at all gives 0. I keep the condition as it is and sharpen its comment so it says the pairs are known to be complete at that point. I also extend the header comment to say that Save can now be refused with a message and that nothing is written when that happens.

An example: FileToUpload is "C:\out\a.csv", FileToUploadRemote is empty, and both download boxes are empty. Today this deletes the old row, inserts one with FileToUploadRemote set to '' and UploadThenDownload 0, updates the credentials and redirects to WatchItemProperties.aspx. With the new code, ValidateFilePairs returns the upload message. btnOK_Click sets it as the error text and returns before the DELETE, so the previous row and the credentials are unchanged and no redirect happens.

A second example: both upload boxes are filled, FileToDownload is "report.txt" and FileToDownloadRemote is empty. Today this stores UploadThenDownload 0 with a dangling local download path. Now it is refused with the download message. If the user then fills FileToDownloadRemote, all four are non-empty, validation passes, and the insert stores UploadThenDownload 1 as before.

Nothing else in the file needs to change. Page_Load still loads whatever is stored, including older rows that may already hold half pairs, so such rows can be opened and corrected. btnCancel_Click still redirects without saving and without validating. Tests should pin down eight cases: both pairs empty saves, each pair complete on its own saves, a lone local or a lone remote path in either pair is refused with the matching message, and a refused save leaves the existing WatchSFtp and WatchItem values untouched and does not redirect.

@@ -4,7 +4,8 @@
  * the controls. Saving replaces the WatchSFtp row by deleting and reinserting it, then writes the
  * user name and password onto WatchItem. Both buttons return to WatchItemProperties.aspx with the
  * item id and the New flag. Page_Load must run before either button handler, since it sets the
- * fields and the database connection they use.
+ * fields and the database connection they use. Saving is refused with an error message, and
+ * nothing is written, when a local path is given without its remote path or the other way round.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,10 +99,37 @@
         return strValue == null ? "" : strValue.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Checks that each local path comes with its remote path and each remote path with its local
+    /// one. A pair with both sides empty is allowed. Returns an empty string when both pairs are
+    /// consistent, otherwise a message naming the first incomplete pair.
+    /// </summary>
+    private string ValidateFilePairs()
+    {
+        if ((FileToUpload.Text == "") != (FileToUploadRemote.Text == ""))
+        {
+            return "Both the local file to upload and the remote file to upload must be given, or neither.";
+        }
+        if ((FileToDownload.Text == "") != (FileToDownloadRemote.Text == ""))
+        {
+            return "Both the file to download and the local file to download to must be given, or neither.";
+        }
+        return "";
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
         string strSqlQuery = null;
         bool bUploadThenDownload = false;
+
+        // Refuse a half-filled pair before anything is deleted, so the stored settings stay as they
+        // were and, on this postback, the values the user typed remain in the controls.
+        string strPairError = ValidateFilePairs();
+        if (strPairError != "")
+        {
+            Master.ErrorMessageText = strPairError;
+            return;
+        }
 
         // The old row is deleted and a new one inserted rather than updated, so the item keeps at
         // most one WatchSFtp row. Each step returns on failure and shows the error, leaving
@@ -113,7 +141,8 @@
             return;
         }
 
-        // The flag is set only when all four paths are filled; if only the upload pair is given,
+        // The pairs were checked above, so each is either complete or empty. The flag is set only
+        // when both pairs are given; if only the upload pair or only the download pair is given,
         // it stays 0.
         if ((FileToUpload.Text != "") && (FileToUploadRemote.Text != "") && (FileToDownload.Text != "") && (FileToDownloadRemote.Text != ""))
         {
